The boss fights the same way from its first hit to its last: same fire intervals, same rings, one aimed shot at a time, no sideways movement. Wearing it down changes nothing the player can see. Give it a second phase once its life falls to half. It should hold fire for 90 attack frames, while hits and the boss timer go on, and sway left and right from then on. Afterwards it should fire at shorter intervals on every rank, flank each aimed shot with two more, add a ring to each cycle's last burst and turn the pattern the other way. The first half of the fight, and the existing prefab setup, must stay as they are.

The boss has no notion of how far the fight has gone. Start picks ReStart_Shot_Time and ReStart_Shot_Time2 from the rank, and both countdowns are reset from those values whenever they run out. The lines that fire the aimed shot and close a ring cycle never look at enemy_Life, so a boss with a sliver of life left behaves exactly like a fresh one. The comment on _move_x even says that nothing changes it from zero, although it is already passed to Translate every frame.

The trigger should be life and not time. The life value is what the player works on and what the gauge shows, so a change at half life reads as a result of the player's effort. LocalBossTimer is set to 2400 in Start, but hanging the phase on it would reward waiting. The starting life is 6000, so I set the threshold to 3000 and compare with less-than-or-equal, because one hit can easily jump over the exact value.

The check belongs between the inherited hit routines and the shots. OnTriggerEnter2DBase and OnTriggerStay2DBase are probably where enemy_Life goes down, which still has to be checked in the base class. Placed after them, the check sees this frame's damage at once. It also needs a lower bound: a blow that takes life to zero or below must not start a new phase on a boss that is being removed, so the condition demands life above zero as well.

The phase is a one-way flag. If I derived it from the life value on every use, the break and the sway centre would have no single moment at which to be set. With a flag, the entry code runs once, records the current x, swaps the intervals and starts the break, and every other place only asks whether the flag is set.

The break is there for the player. Bullets already on the screen belong to the old pattern, and going straight into denser fire would feel like a glitch. I skip only Boss_Shot while the wait counter is above zero; BossTimerEndBase and the hit routines keep their place outside that condition, so the boss stays vulnerable and its time limit keeps running. The counter is tested and lowered in the entry frame too, so 90 attack frames pass without shots and the 91st calls Boss_Shot again.

On entry I also reset both countdowns to the new intervals. Leaving them frozen would let a ring cycle resume halfway, for example with only its last burst left, right after the break. A full cycle from the start is easier to read. It costs the tail of the interrupted cycle, which falls into the break anyway.

The intervals need care because of how bursts are timed: the first burst of a cycle fires when the ring counter equals 10, and the counter is lowered before it is tested. An interval of exactly 10 would go to 9 on the next call and lose that burst for good. The fastest rank already stands at 25, so simply halving the values would be close to that limit. I write the second-phase values out per rank beside the existing ones: 45, 40, 30 and 20 for rings, and 110, 100, 90 and 75 for aimed shots. All of them are shorter than today's figures and clear of 10. They are ints, since ReStart_Shot_Time is inherited and an int literal is what it is given today.

Take rank 4 with life going from 3100 to 2950 in one frame. Under the present lines nothing happens: rings keep coming every 60 calls and aimed shots every 150. Under the new lines that frame sets the flag, both countdowns go to 45 and 110, and the break begins. The first burst then comes on the 35th call after the break, which is the 125th attack frame counted from the entry frame. If the same hit had taken life from 3100 to minus 50, the flag would stay false and nothing in this class would change.

For movement I use the _move_x that Translate already receives. In the second phase it gets 0.02 per frame, and the direction flips once the boss is 1.5 or more to one side of the x it had on entry, so it takes about 75 frames from the centre to an edge. Comparing positions avoids the slow drift a frame counter could build up. Translate works along the boss's own axes, so this assumes an unrotated boss. Rounding_Pos runs right after it; the vertical wobble next to it already uses steps of 0.02, so steps of that size are probably safe there, but I would confirm it.

The side shots are built from the rotation the aimed shot has just used. Multiplying it by a turn of 20 degrees about the local z axis, once each way, gives a symmetric fan around the player, and the pair comes out the same even if FromToRotation has flipped the local z axis for a target straight below. The bullets are Enemy_Shot_2 again, from the same spawn point. I compute each side rotation in a local variable, so tama_rotation itself is left alone.

The extra ring belongs to the last burst of a cycle, just before the angle turns. It sits midway between the two existing ring centres, at the same height, with its six bullets offset by 30 degrees so that they go out between the existing directions. At tama_ANG 0 the first one appears 0.5 left of the boss and about 0.13 above it. It keeps the same coordinate form as the neighbouring spawns, with 1.5 taken off and 2.5 added, so Shot_Coordinate_y carries the same meaning for anything else that reads it.

Turning the pattern the other way exposes a gap in the wrap. The present lines only reduce values of 360 and above, because the angle only grows, and the comment says so. With a step of minus 15, an angle of 0 becomes minus 15 and would go on falling without limit. I add the matching correction below zero, so minus 15 becomes 345, while 345 plus 15 still becomes 0 in the first phase. The comments on tama_ANG and _move_x, and the one about the wrap, would become false and have to be mended with it.

I add no public fields. The tests already put this component on an object and pass it through a Placeholders helper, and scenes probably carry prefabs assigned to the four existing slots; a fifth slot would be empty everywhere until someone filled it. Reusing Enemy_Shot and Enemy_Shot_2 means the phase works with the setup that exists today. The numbers for the sway and the side angle are constants beside the fields, easy to tune later.

A test should pin the boundary first: at life 3001 the intervals, the single aimed shot and the x position stay as they are, and at 3000 the phase starts. It should then count 90 attack frames without a new bullet while the boss timer routine still runs, and check three aimed shots where there was one and six more ring bullets per cycle. Two more cases are worth having: pausing during the break must not shorten it, and a blow straight to zero life must leave the phase unstarted.

@@ -6,6 +6,10 @@
  * once the start delay has expired calls the inherited hit and timer routines plus Boss_Shot.
  * Boss_Shot counts down two timers: one spawns a single shot aimed at the player, the other fires
  * three double six-way rings per cycle and then turns the pattern by 15 degrees.
+ * Once life has fallen to half, a second phase starts: the boss holds fire for 90 attack frames and
+ * sways from side to side from then on. After the break it fires at shorter intervals, adds a shot
+ * on each side of the aimed one and a centre ring to the last burst of each cycle, and turns the
+ * pattern the other way.
  */
 using UnityEngine;
 
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Base angle in degrees for the ring bursts. Each burst leaves it unchanged, each full cycle
-    /// adds 15, and it is wrapped back into 0 to 359 at the end of every Boss_Shot call.
+    /// adds 15 in the first phase and subtracts 15 in the second, and it is wrapped back into 0 to
+    /// 359 at the end of every Boss_Shot call.
     /// </summary>
     float tama_ANG = 0;
     /// <summary>
@@ -41,8 +46,8 @@
     /// </summary>
     Quaternion tama_rotation;
     /// <summary>
-    /// Nothing in this class changes it from zero, so Translate in Run only moves the boss
-    /// vertically.
+    /// Stays zero in the first phase, so Translate in Run only moves the boss vertically there. In
+    /// the second phase Sway_Step supplies it.
     /// </summary>
     float _move_x = 0;                                      //移動用変数
     float _move_y = 0;                                      //移動用変数
@@ -61,6 +66,35 @@
     /// Value Shot_Start_Time2 is reset to after each aimed shot.
     /// </summary>
     float ReStart_Shot_Time2;
+
+    /// <summary>
+    /// Becomes true once, when life has fallen to SecondPhase_Life, and stays true.
+    /// </summary>
+    bool SecondPhase_flag = false;                           //第二段階フラグ
+    float SecondPhase_Life;                                  //第二段階に入る体力
+    /// <summary>
+    /// Attack frames left in the break between the phases; Boss_Shot is skipped while it is above
+    /// zero.
+    /// </summary>
+    int SecondPhase_WaitTimer = 0;
+    /// <summary>
+    /// Rank-dependent fire intervals for the second phase. The ring interval has to stay above 10,
+    /// because the first burst of a cycle fires when the counter equals 10.
+    /// </summary>
+    int SecondPhase_Shot_Time;
+    int SecondPhase_Shot_Time2;
+    /// <summary>
+    /// The sideways movement runs Sway_Width to either side of the x the boss had on entering the
+    /// second phase.
+    /// </summary>
+    float Sway_Center_x;
+    float Sway_Direction = 1;                                //横移動の向き（1:右、-1:左）
+    const float Sway_Width = 1.5f;
+    const float Sway_Speed = 0.02f;
+    /// <summary>
+    /// Angle in degrees between the aimed shot and each of its two side shots.
+    /// </summary>
+    const float Side_Shot_ANG = 20;
 
 
     // Use this for initialization
@@ -83,23 +117,33 @@
         // Rank picks both fire intervals, counted in Run calls. Rank 4 gives rings every 60 and
         // aimed shots every 150; any value other than 2, 3 or 4 falls to default, which gives 25
         // and 100.
+        // The SecondPhase values are only stored here; they replace the first pair when the second
+        // phase starts.
         switch (TitleCS.rankSelect)
         {
             case 4:
                 ReStart_Shot_Time = 60;              //弾発射間隔設定
                 ReStart_Shot_Time2 = 150;
+                SecondPhase_Shot_Time = 45;
+                SecondPhase_Shot_Time2 = 110;
                 break;
             case 3:
                 ReStart_Shot_Time = 50;              //弾発射間隔設定
                 ReStart_Shot_Time2 = 130;
+                SecondPhase_Shot_Time = 40;
+                SecondPhase_Shot_Time2 = 100;
                 break;
             case 2:
                 ReStart_Shot_Time = 40;              //弾発射間隔設定
                 ReStart_Shot_Time2 = 120;
+                SecondPhase_Shot_Time = 30;
+                SecondPhase_Shot_Time2 = 90;
                 break;
             default:
                 ReStart_Shot_Time = 25;              //弾発射間隔設定
                 ReStart_Shot_Time2 = 100;
+                SecondPhase_Shot_Time = 20;
+                SecondPhase_Shot_Time2 = 75;
                 break;
         }
         // Copied to the UI gauge below, so the gauge starts full at 6000.
@@ -110,6 +154,11 @@
         // Counts down in Run only while neither pause nor speech is active; attacks begin once it
         // is below zero, which from 250 takes 251 such frames.
         BossActStartTimer = 250;                    //ボス行動開始タイマー
+
+        //第二段階初期化
+        SecondPhase_flag = false;
+        SecondPhase_Life = 3000;                    //初期体力6000の半分
+        SecondPhase_WaitTimer = 0;
 
         _move_x = 0;                                            //移動用変数
         _move_y = 0;                                            //移動用変数
@@ -156,6 +205,12 @@
             else
             {
                 _move_y = _move_y + 0.02f;
+            }
+
+            // _move_x stays zero until the second phase starts.
+            if (SecondPhase_flag)
+            {
+                _move_x = Sway_Step();
             }
 
             // Translate without a Space argument moves along the object's own axes, so the step
@@ -177,12 +232,21 @@
             {
                 // NoHoming is true during the start delay and false once attacks begin.
                 GlobalCS.NoHoming = false;
-                // Order per frame: contact on entry, contact while staying, this boss's shots,
-                // then the end-of-timer check. Each inherited routine is handed Run along with the
-                // drops.
+                // Order per frame: contact on entry, contact while staying, the phase check, this
+                // boss's shots, then the end-of-timer check. Each inherited routine is handed Run
+                // along with the drops.
                 OnTriggerEnter2DBase(Run, DropItem1, DropItem2, 5, 10);
                 OnTriggerStay2DBase(Run, DropItem1, DropItem2, 5, 10);
-                Boss_Shot();
+                Check_SecondPhase();
+                // The break holds back only the shots; hits and the boss timer go on.
+                if (SecondPhase_WaitTimer > 0)
+                {
+                    SecondPhase_WaitTimer--;
+                }
+                else
+                {
+                    Boss_Shot();
+                }
                 BossTimerEndBase(Run, DropItem1, DropItem2, 5, 10);
             }
             else
@@ -190,6 +254,64 @@
                 GlobalCS.NoHoming = true;
                 BossActStartTimer--;
             }
+        }
+    }
+
+    //第二段階への移行処理
+    void Check_SecondPhase()
+    {
+        // Life at or below zero means the boss is already beaten, so no new phase starts then.
+        if (!SecondPhase_flag && enemy_Life <= SecondPhase_Life && enemy_Life > 0)
+        {
+            SecondPhase_flag = true;
+            SecondPhase_WaitTimer = 90;
+
+            Sway_Center_x = this.transform.position.x;
+            Sway_Direction = 1;
+
+            // Both countdowns restart, so the first cycle after the break is a complete one.
+            ReStart_Shot_Time = SecondPhase_Shot_Time;
+            ReStart_Shot_Time2 = SecondPhase_Shot_Time2;
+            Shot_Start_Time = ReStart_Shot_Time;
+            Shot_Start_Time2 = ReStart_Shot_Time2;
+        }
+    }
+
+    //第二段階の横移動量
+    float Sway_Step()
+    {
+        // Turns back at either edge; between the edges the direction is kept.
+        if (this.transform.position.x >= Sway_Center_x + Sway_Width)
+        {
+            Sway_Direction = -1;
+        }
+        else if (this.transform.position.x <= Sway_Center_x - Sway_Width)
+        {
+            Sway_Direction = 1;
+        }
+        return Sway_Speed * Sway_Direction;
+    }
+
+    //自機狙い弾の左右に撃つ弾
+    void Side_Shot(float ang)
+    {
+        // tama_rotation still holds the rotation of the aimed shot and is not changed here.
+        Quaternion side_rotation = tama_rotation * Quaternion.Euler(0, 0, ang);
+        Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), side_rotation);
+    }
+
+    //第二段階で追加される中央の6方向弾
+    void Center_Ring_Shot()
+    {
+        // Centred between the left and right rings, with the bullets 30 degrees off theirs so they
+        // fill the gaps. tama_ANG itself is left unchanged.
+        for (int i = 0; i < 6; i++)
+        {
+            float ang = tama_ANG + 30 + 60 * i;
+            tama_rotation.eulerAngles = new Vector3(0, 0, -ang);
+            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin(ang * Mathf.PI / 180);
+            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos(ang * Mathf.PI / 180);
+            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y + 2.5f, 0), tama_rotation);
         }
     }
 
@@ -215,6 +337,12 @@
             tama_rotation.eulerAngles += new Vector3(0, 0, 180);
             // Spawned 0.5 below the boss centre, not at the point the aim vector was taken from.
             Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+            // The second phase flanks the aimed shot with one more on each side.
+            if (SecondPhase_flag)
+            {
+                Side_Shot(Side_Shot_ANG);
+                Side_Shot(-Side_Shot_ANG);
+            }
             GLSoundCS.Sound_ShotNomal = true;
             // Reset to the rank interval, so later aimed shots come every ReStart_Shot_Time2
             // calls.
@@ -462,17 +590,34 @@
 
             tama_ANG = tama_ANG + 300;
             GLSoundCS.Sound_ShotNomal = true;
+            // The second phase adds the centre ring before the angle turns.
+            if (SecondPhase_flag)
+            {
+                Center_Ring_Shot();
+            }
             // Restarts the cycle, so the next burst comes when the counter is back down to 10.
             Shot_Start_Time = ReStart_Shot_Time;
             // The only net change to the angle: each cycle's rings are turned 15 degrees from the
-            // last, so the pattern repeats after 24 cycles.
-            tama_ANG += 15;
-        }
-        // Angles only grow between calls, so a single modulo keeps them in 0 to 359. Example: 345
-        // + 15 = 360 becomes 0.
+            // last, forward in the first phase and back in the second. Either way the pattern
+            // repeats after 24 cycles.
+            if (SecondPhase_flag)
+            {
+                tama_ANG -= 15;
+            }
+            else
+            {
+                tama_ANG += 15;
+            }
+        }
+        // A call moves the angle by at most 15 either way, so one correction keeps it in 0 to 359.
+        // Examples: 345 + 15 = 360 becomes 0, and 0 - 15 = -15 becomes 345.
         if (tama_ANG >= 360)
         {
             tama_ANG = tama_ANG % 360;
+        }
+        else if (tama_ANG < 0)
+        {
+            tama_ANG = tama_ANG + 360;
         }
     }
 }
